The bridge tag editor accepts whatever text is typed into its measured fields. The only check is that each field is not empty. A start chainage of "abc", an end chainage that lies before the start, a section width of "wide" or zero, and a water level of "high" are all saved as valid bridge attributes.

Saving should be refused for chainages that cannot be read as a plain number of metres or in the usual K1+234.5 form, and for an end chainage that does not lie beyond the start. It should also be refused for a section width that is not a positive number and for a water level that is not a number. Each case needs a clear message and the cursor should be placed on the offending field. The text should still be stored exactly as typed.

Right now GetUIData clears dicData and then walks the fields in a fixed order. For each field it either adds the trimmed text under its key or shows a message and returns false. The only test on the start chainage, end chainage, standard section width and highest navigable water level is that the trimmed text is not empty. So the method can return true for a bridge that ends before it starts, or for a width that is not a number at all. Whatever reads the dictionary afterwards gets that text as if it were valid.

These fields are not free text. A chainage is a position along the road, written either as a plain number of metres or in the station form K1+234.5, meaning kilometre 1 plus 234.5 metres. Section width is a length and must be positive. Water level is an elevation, so it must be a number, but a negative value is reasonable. The pipeline kind and the navigation class are different: a class can be written as "Ⅳ级" or similar, so I leave those two checked only for emptiness.

The reading logic goes into two private static helpers placed next to GetUIData. TryParseNumber wraps double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a new System.Globalization import. It also rejects NaN and infinities, because under the invariant culture the literal text "NaN" would otherwise parse as a number. TryParseChainage turns a chainage into metres. It trims the text and strips an optional leading K in either case. It then splits on the plus sign, accepting the full-width '＋' as well, because a Chinese input method often produces that character.

With one part and no K, the part must be a non-negative number of metres. With a K prefix, the plus form is required, because "K1" alone is ambiguous between one metre and one kilometre. I would rather refuse it than guess. With two parts, the kilometre part must be a non-negative whole number and the metre part must be at least 0 and below 1000. The result is km * 1000 + m. More than two parts, or an empty part as in "K+200" or "1+", fails.

I keep the validation inside the existing if/else blocks rather than adding a separate validation pass. That keeps the behaviour the comments describe. Checks run in the same fixed order, the first failing field stops the method, and only one message appears per attempt. The dictionary still holds exactly the fields that passed before the failure.

A stricter format check alone, such as a regular expression on the text, would not let me compare start and end. The helper has to produce a value. I also considered storing a normalised form, for example always K-form. I reject that because dicData goes back into InitData on the next edit and is probably persisted with the tag. Changing what is stored would alter saved data and the round-trip the file header promises. The new checks only decide whether the text is acceptable. The text that goes into dicData is the same trimmed string as today.

In the start chainage block, I declare startMeters before the if. Inside the non-empty branch, a failed parse shows "起点桩号格式不正确，请输入数字或K1+234.5形式", focuses tbStartNum and returns false before the add. The else branch still returns false, so the compiler sees startMeters as definitely assigned wherever it is used later. The end chainage block does the same with its own message. It then compares the two values and refuses when endMeters is less than or equal to startMeters, showing "终点桩号应大于起点桩号" and focusing tbEndNum. A bridge with zero length is not a bridge, so equality is refused too.

The width block parses tbBdmWidth and refuses anything that does not parse or is not greater than zero, with the message "标准断面宽应为大于0的数字". The water level block parses tbWaterLevel and refuses only non-numbers, with the message "河道最高通航水位应为数字". The empty-field messages stay word for word, so a user who leaves a field blank sees the same prompt as before.

Here is a concrete case. The road is selected, the start is "K1+200" and the end is "K1+150". Today both pass the emptiness test, and GetUIData goes on to fill all eight keys and return true. With the new lines, start reads as 1200 and end as 1150. Since 1150 is not greater than 1200, the method shows the ordering message and focuses the end box. It returns false with dicData holding only 道路名称 and 起点桩号.

A second case: start "100", end "K0＋350.5" with a full-width plus, width "0", water level "12.3". Start gives 100 and end gives 350.5, so the ordering passes and both strings are added unchanged. Then the width of 0 fails the positive check, and the method returns false after adding only the road name and the two chainages. Today the same input returns true with a zero width stored.

Edge cases I want to be deliberate about come next. Leading and trailing spaces are already trimmed before the emptiness test, and the helpers trim again, so "  K2+000 " works. Lower-case "k2+000" is accepted because the K test is case-insensitive. Scientific notation such as "1e3" parses as 1000 under NumberStyles.Float. That is harmless, though unusual. A metre part of "1000" is refused, because K1+1000 should be written K2+000. Commas as decimal separators are refused under the invariant culture. I accept that, since the K form and the stored data elsewhere use a dot.

There is one consequence for existing data. Tags saved earlier with malformed chainages or widths still load through InitData unchanged, because InitData only copies text into the boxes. They cannot be saved again until the fields are corrected. That is the intended effect, and the messages say what is expected.

The comments need to stay true. The file header gains a sentence saying that GetUIData checks the chainage form and order, the width and the water level, and that the text is still stored as typed. The comment above the checks in GetUIData changes from "first empty field" to "first empty or malformed field". The comment about a false return holding only the passed fields remains accurate, because every new return happens before the corresponding add.

Tests should pin down several things. TryParseChainage should give 1234.5 for "K1+234.5", 1234.5 for "k1＋234.5" and 80 for "80". It should reject "K1", "K1+1000", "K1.5+10", "-5", "1+2+3" and "K+200". TryParseNumber should reject "NaN" and "Infinity". For GetUIData, one test should show that an end equal to the start returns false with only the road name and start chainage keys present. Another should show that a negative water level is accepted. A third should show that valid input still produces all eight keys with the original strings, including the K form exactly as typed.

@@ -4,9 +4,13 @@
  * level, plus a read-only bridge name. The constructors only build the controls; the Load event
  * runs InitData, which fills the fields from the base-class dicData. GetUIData later rebuilds that
  * same dictionary from the fields, using the same keys, so saved values round-trip.
+ * GetUIData also checks that both chainages read as a number of metres or in the K1+234.5 form,
+ * that the end lies beyond the start, that the section width is a positive number and that the
+ * water level is a number; the text itself is still stored exactly as typed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 
@@ -76,8 +80,8 @@
             // that passed: with an empty end chainage, it holds just the road name and start
             // chainage.
             dicData.Clear();
-            // The checks run in a fixed order and stop at the first empty field, so only one
-            // message is shown per attempt.
+            // The checks run in a fixed order and stop at the first empty or malformed field, so
+            // only one message is shown per attempt.
             if (cbRoadName.SelectedItem != null && !string.IsNullOrEmpty(cbRoadName.SelectedItem.ToString()))
             {
                     dicData.Add("道路名称", cbRoadName.SelectedItem.ToString());
@@ -87,8 +91,15 @@
                 WelviVio.Controls.HYMessageBox.Show("请选择道路名称");
                 return false;
             }
+            double startMeters;
             if (!string.IsNullOrEmpty(tbStartNum.Text.Trim()))
             {
+                if (!TryParseChainage(tbStartNum.Text, out startMeters))
+                {
+                    WelviVio.Controls.HYMessageBox.Show("起点桩号格式不正确，请输入数字或K1+234.5形式");
+                    tbStartNum.Focus();
+                    return false;
+                }
                     dicData.Add("起点桩号", tbStartNum.Text.Trim());
             }
             else
@@ -98,6 +109,19 @@
             }
             if (!string.IsNullOrEmpty(tbEndNum.Text.Trim()))
             {
+                double endMeters;
+                if (!TryParseChainage(tbEndNum.Text, out endMeters))
+                {
+                    WelviVio.Controls.HYMessageBox.Show("终点桩号格式不正确，请输入数字或K1+234.5形式");
+                    tbEndNum.Focus();
+                    return false;
+                }
+                if (endMeters <= startMeters)
+                {
+                    WelviVio.Controls.HYMessageBox.Show("终点桩号应大于起点桩号");
+                    tbEndNum.Focus();
+                    return false;
+                }
                     dicData.Add("终点桩号", tbEndNum.Text.Trim());
             }
             else
@@ -107,6 +131,13 @@
             }
             if (!string.IsNullOrEmpty(tbBdmWidth.Text.Trim()))
             {
+                double width;
+                if (!TryParseNumber(tbBdmWidth.Text, out width) || width <= 0)
+                {
+                    WelviVio.Controls.HYMessageBox.Show("标准断面宽应为大于0的数字");
+                    tbBdmWidth.Focus();
+                    return false;
+                }
                     dicData.Add("标准断面宽", tbBdmWidth.Text.Trim());
             }
             else
@@ -134,6 +165,14 @@
             }
             if (!string.IsNullOrEmpty(tbWaterLevel.Text.Trim()))
             {
+                // An elevation may lie below the datum, so only the number itself is checked.
+                double waterLevel;
+                if (!TryParseNumber(tbWaterLevel.Text, out waterLevel))
+                {
+                    WelviVio.Controls.HYMessageBox.Show("河道最高通航水位应为数字");
+                    tbWaterLevel.Focus();
+                    return false;
+                }
                     dicData.Add("河道最高通航水位", tbWaterLevel.Text.Trim());
             }
             else
@@ -147,6 +186,52 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a finite number written with a dot as decimal separator, ignoring surrounding spaces.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Reads a chainage as metres. A plain number is taken as metres; the K form is whole
+        /// kilometres plus metres below 1000, so K1+234.5 gives 1234.5. The K may be upper or lower
+        /// case, and both the ASCII and the full-width plus sign are accepted.
+        /// </summary>
+        private static bool TryParseChainage(string text, out double meters)
+        {
+            meters = 0;
+            string s = text.Trim();
+            bool hasK = s.StartsWith("K", StringComparison.OrdinalIgnoreCase);
+            if (hasK)
+            {
+                s = s.Substring(1).Trim();
+            }
+            string[] parts = s.Split('+', '＋');
+            double km;
+            double m;
+            if (parts.Length == 1)
+            {
+                // Without a plus sign only a plain number of metres is accepted; "K1" is ambiguous.
+                if (hasK || !TryParseNumber(parts[0], out m) || m < 0)
+                {
+                    return false;
+                }
+                meters = m;
+                return true;
+            }
+            if (parts.Length != 2
+                || !TryParseNumber(parts[0], out km) || km < 0 || km != Math.Floor(km)
+                || !TryParseNumber(parts[1], out m) || m < 0 || m >= 1000)
+            {
+                return false;
+            }
+            meters = km * 1000 + m;
+            return true;
+        }
+
         private void BridgeUC_Load(object sender, EventArgs e)
         {
             InitData();
